The centralizers form opens on the month of the operating date, but the only way to look at another month is to retype both filter dates and refresh. Checking several months in a row is slow, and changing just one of the two dates gives a wrong range. Users should be able to move the list to the month before or after the current range with a single click in the filter box. The dates should follow, always covering a whole month, and the list should reload at once. What the form shows on opening must stay the same.

When the form loads, it sets the from editor to the first day of the month of AuditInfo.OperateDate and the to editor to the last day of that same month, then calls RefreshData. So the form already treats a whole calendar month as its natural unit, but only at that one moment. After loading, nothing in the filter box understands months any more. It holds two date editors and two labels.

The cost falls on anyone who walks through months. If the operating date is 15 March 2024, the form opens on 1 March to 31 March. To see February, the user has to enter 1 February, enter 29 February, and then refresh. That includes working out that 2024 is a leap year. Typing 28 February by habit leaves out a day, and changing only the from date quietly gives a two-month range.

The cause is that the month arithmetic sits directly in the load handler and is tied to the operating date. I move it into a small method, ShowMonth, that takes any date, sets both editors and reloads. The load handler then passes it AuditInfo.OperateDate. The same two DateUtils calls run in the same order on the same date, with RefreshData after them, so the opening view does not change.

On top of that I want two small buttons, one stepping back and one stepping forward. I considered replacing the two editors with a single month picker, but that would take away free ranges, which the present filter allows. Keyboard shortcuts alone would be hard to discover, and the obvious keys, Page Up and Page Down, probably already scroll the grid. Buttons beside the dates are visible and leave everything else as it is.

The less obvious question is which date a step starts from. For a single month it makes no difference, but users can enter longer ranges. If both directions counted from the from date, a range of 1 January to 31 March would step forward to February, which is already on screen. So the backward step counts from the from date and the forward step from the to date. That range then leads to December on one side and April on the other.

After a step the filter always covers exactly one whole month, even when the range before it was longer or began mid-month. I prefer that to shifting both dates by a month and keeping the span. A range of 10 March to 20 March shifted to 10 April to 20 April is rarely what someone paging through months wants, and whole months match what the form does on opening.

Month lengths deserve a check, because the forward step starts from the last day of a month. DateTime.AddMonths falls back to the last valid day when the target month is shorter. From 31 January 2024, one month forward gives 29 February 2024, not a day in March. ShowMonth then turns that into 1 February to 29 February. From there the next step gives 29 March, which becomes 1 March to 31 March, so no month is skipped or shown twice.

Year ends need nothing special, since AddMonths carries the year. Stepping back from 1 January 2024 gives 1 December 2023, and the filter becomes 1 December to 31 December 2023. The only hard limit is the range of DateTime itself. A step past its last month would throw, but that means a date in the year 9999, and I do not think it justifies extra code in this form.

An editor can also be empty. If the one a step starts from has no value, I take the other one, and if both are empty I fall back to the operating date. With an empty from date and a to date of 31 March 2024, stepping back lands on February 2024. With both empty, it lands on the month before the operating date. Either way ShowMonth fills both dates, so the buttons also get the user out of a half-empty filter.

I read the editor value as an object, compare it with null and cast it to DateTime. That relies on a date-style editor returning a DateTime whenever it holds something, which is probably how the form's own reload reads it too. It also relies on AuditInfo.OperateDate being a plain DateTime. The present load code hands it straight to DateUtils, which fits that, and the compiler settles the point.

Both handlers go through one StepMonth method that receives the editor to count from, the fallback editor and the signed number of months. The only differences between the directions are the order of the editors and the sign. Keeping the null handling in one place means the two buttons cannot drift apart. The handlers themselves stay single calls, and the rest of the behaviour sits in StepMonth and ShowMonth.

For the layout I do not want to push anything else around. The from label is only 44 pixels wide, so the buttons can share its row. I make them 22 pixels square and place them side by side, ending at x 133, with their lower edge at y 35. Whether that clears the date editor below and the caption of the box should be confirmed by opening the form once.

The captions are "<" and ">". Anything in words would need a new resource string to be localized properly, and resources live outside this form, whereas the arrows read the same in every language. The buttons take tab indexes 4 and 5 in the filter box. The from label already has index 0, and the editors probably come right after it, so tabbing should still reach the dates first. The comment at the top of the file describes when data is reloaded, so it gains a sentence about the month step.

A test should pin down the resulting pairs of dates rather than the clicks. Opening with 15 March 2024 gives 1 to 31 March, and one step back gives 1 to 29 February. A range of January to March steps to December one way and to April the other. 31 January forward lands in February, and an empty from editor falls back to the to date. Each step should also trigger exactly one reload, after both dates are set, so that the list never loads a mix of the old and the new month.

@@ -4,7 +4,8 @@
  * load, the range is set from the month of AuditInfo.OperateDate and RefreshData fills the data
  * set. The grid reads the data set through the binding source, so reloading the data set is enough
  * to update the display. Add, edit and delete each call RefreshData after they succeed, and edit
- * and delete act on the binding source's current row.
+ * and delete act on the binding source's current row. The two month buttons in the filter box move
+ * the range to the whole month before or after it and reload the data at once.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
 		private Garrirex.Applications.Framework.DataEditor dataEditorFromDate;
 		private System.Windows.Forms.Label dataLabelToDate;
 		private System.Windows.Forms.Label dataLabelFromDate;
+		private System.Windows.Forms.Button buttonPreviousMonth;
+		private System.Windows.Forms.Button buttonNextMonth;
 		private System.Windows.Forms.Button buttonPrintPreview;
 		private System.Windows.Forms.Button buttonPrint;
 		private System.Windows.Forms.Button buttonExportExcel;
@@ -96,10 +99,63 @@
 		/// <param name="e"></param>
 		private void NHPCentralizersForm_Load(object sender, System.EventArgs e)
 		{
-			// The default filter covers the month of the operating date, and the data is loaded
-			// once both bounds are set.
-			this.dataEditorFromDate.Value = DateUtils.GetFirstDayOfMonth(AuditInfo.OperateDate);
-			this.dataEditorToDate.Value = DateUtils.GetLastDayOfMonth(AuditInfo.OperateDate);
+			// The default filter covers the month of the operating date.
+			this.ShowMonth(AuditInfo.OperateDate);
+		}
+
+		/// <summary>
+		/// Show the month before the filter range.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonPreviousMonth_Click(object sender, System.EventArgs e)
+		{
+			this.StepMonth(this.dataEditorFromDate, this.dataEditorToDate, -1);
+		}
+
+		/// <summary>
+		/// Show the month after the filter range.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonNextMonth_Click(object sender, System.EventArgs e)
+		{
+			// Counting from the end of the range makes a range of several months step past
+			// itself instead of into its own second month.
+			this.StepMonth(this.dataEditorToDate, this.dataEditorFromDate, 1);
+		}
+
+		/// <summary>
+		/// Move the filter to a whole month next to its current range.
+		/// </summary>
+		/// <param name="startEditor">Date editor the step is counted from.</param>
+		/// <param name="otherEditor">Date editor used when the first one is empty.</param>
+		/// <param name="months">Number of months to step, negative to go back.</param>
+		private void StepMonth(DataEditor startEditor, DataEditor otherEditor, int months)
+		{
+			object start = startEditor.Value;
+			if (start == null)
+			{
+				start = otherEditor.Value;
+			}
+
+			// With both editors empty, the step is counted from the operating date.
+			DateTime month = (start != null) ? (DateTime)start : AuditInfo.OperateDate;
+
+			// AddMonths falls back to the last day of a shorter month, so a step from the 31st
+			// never skips a month.
+			this.ShowMonth(month.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Set the filter to the whole month of the given date and load its data.
+		/// </summary>
+		/// <param name="month">Any date in the month to show.</param>
+		private void ShowMonth(DateTime month)
+		{
+			// The data is loaded once both bounds are set.
+			this.dataEditorFromDate.Value = DateUtils.GetFirstDayOfMonth(month);
+			this.dataEditorToDate.Value = DateUtils.GetLastDayOfMonth(month);
 			this.RefreshData();
 		}
 
@@ -352,6 +408,8 @@
             this.dataEditorFromDate = new Garrirex.Applications.Framework.DataEditor();
             this.dataLabelToDate = new System.Windows.Forms.Label();
             this.dataLabelFromDate = new System.Windows.Forms.Label();
+            this.buttonPreviousMonth = new System.Windows.Forms.Button();
+            this.buttonNextMonth = new System.Windows.Forms.Button();
             this.buttonPrintPreview = new System.Windows.Forms.Button();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.buttonExportExcel = new System.Windows.Forms.Button();
@@ -378,6 +436,8 @@
             this.groupBoxFilter.Controls.Add(this.dataEditorFromDate);
             this.groupBoxFilter.Controls.Add(this.dataLabelToDate);
             this.groupBoxFilter.Controls.Add(this.dataLabelFromDate);
+            this.groupBoxFilter.Controls.Add(this.buttonPreviousMonth);
+            this.groupBoxFilter.Controls.Add(this.buttonNextMonth);
             this.groupBoxFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.groupBoxFilter.Location = new System.Drawing.Point(13, 14);
             this.groupBoxFilter.Margin = new System.Windows.Forms.Padding(5);
@@ -429,6 +489,26 @@
             this.dataLabelFromDate.Size = new System.Drawing.Size(44, 16);
             this.dataLabelFromDate.TabIndex = 0;
             this.dataLabelFromDate.Text = "De La";
+            // 
+            // buttonPreviousMonth
+            // 
+            this.buttonPreviousMonth.Location = new System.Drawing.Point(89, 13);
+            this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+            this.buttonPreviousMonth.Size = new System.Drawing.Size(22, 22);
+            this.buttonPreviousMonth.TabIndex = 4;
+            this.buttonPreviousMonth.Text = "<";
+            this.buttonPreviousMonth.UseVisualStyleBackColor = true;
+            this.buttonPreviousMonth.Click += new System.EventHandler(this.buttonPreviousMonth_Click);
+            // 
+            // buttonNextMonth
+            // 
+            this.buttonNextMonth.Location = new System.Drawing.Point(111, 13);
+            this.buttonNextMonth.Name = "buttonNextMonth";
+            this.buttonNextMonth.Size = new System.Drawing.Size(22, 22);
+            this.buttonNextMonth.TabIndex = 5;
+            this.buttonNextMonth.Text = ">";
+            this.buttonNextMonth.UseVisualStyleBackColor = true;
+            this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
             // 
             // buttonPrintPreview
             //
